Today there is no way to freeze part of the scene. The layer manager forwards Update to every layer, world and UI alike, on every call. A pause menu or dialog that should stop monsters, bullets and effects while the UI keeps animating has no clean way to do it.

I'd like the manager to let a caller pause and resume individual layers, or a manager's whole group of default layers, and to ask whether a layer is paused. Paused layers should stay in place and keep their order. With nothing paused, behaviour stays exactly as it is now.

The manager keeps one static ArrayList, m_LayerList, that both instances append to. Update walks it with a foreach and calls Update on every Layer in list order. The comment above that loop says world layers update before UI layers. Nothing anywhere in the class can hold a layer back. Removing a layer from the list stops its updates, but it also takes the layer out of the index scheme that GetLayer(LayerType) depends on. A removed layer cannot be put back in its old slot, because Append always adds at the end.

Global.LayerMgr.Update() is the call that drives every layer. Because the list is static, that single call updates the ten world layers and the four UI layers together. If a game screen wants to freeze the NPC and bullet layers behind a menu, it has three poor options: stop calling Update entirely, which also freezes the UI; remove layers, which breaks indexing; or reach into individual objects. The missing piece is a per-layer "skip me" flag that the manager honours.

I want the pause state keyed by the Layer object rather than by list index. Remove already exists and works on a Layer reference. If the state is keyed the same way, Remove can drop the layer from the paused set in the same call, and nothing stale lingers. A bool array indexed by position would go wrong as soon as anything removes a layer and the indices shift. I also considered putting a flag on Layer itself. I am keeping this to the manager's own responsibilities, though, and Layer's code lives elsewhere. A static List<Layer> named m_PausedLayers, sitting next to m_LayerList, matches how the list itself is shared between the two instances. System.Collections.Generic is already imported, so List<Layer> needs no new using.

The per-layer entry points are SetLayerPaused and IsLayerPaused, each with a Layer overload and a LayerType overload. The LayerType overloads simply go through GetLayer(LayerType), which mirrors the existing pair of GetLayer methods. GetLayer returns null for an out-of-range index instead of throwing. So SetLayerPaused has to tolerate null and do nothing, and IsLayerPaused has to return false for null. That means a pause request for a layer type that has not been created yet is a silent no-op rather than an exception. This matches how GetLayer already treats missing layers.

When pausing, I only accept layers that are actually in m_LayerList. Otherwise a caller could park an unrelated Layer in the static paused set, and it would never be cleared by Remove. Adding the same layer twice is also guarded, so one resume always clears it. Resuming just removes the layer from the paused set, which is harmless if it was never paused.

Pausing a whole group is the common case for a pause menu, so I want a group-level call. The constructor receives isUI but does not keep it. I will store it in a new private m_IsUI field so each instance knows which group it owns. Global.LayerMgr then pauses the world group and Global.UILayerMgr pauses the UI group through the same method, SetGroupPaused(bool paused). The range is list indices 0 to DEFAULT_LAYER_NUM - 1 for the world instance and DEFAULT_LAYER_NUM to DEFAULT_LAYER_NUM + DEFAULT_UILAYER_NUM - 1 for the UI instance. Those are exactly the indices that CreateDefaultLayers and CreateDefaultUILayers assign.

I considered passing isUI as a parameter instead of storing it. That would let Global.LayerMgr pause the UI group, which reads oddly and invites mistakes. Storing the flag keeps each manager responsible for the layers it created. I will also add a ResumeAllLayers that clears the whole paused set. It is a cheap escape hatch for leaving a menu or resetting a scene, and since the set is static, it clears both groups no matter which instance it is called on. I will say so in its comment.

The group call inherits the same assumption the index layout already makes: CreateDefaultLayers must have appended its ten layers before the UI layers go in. If the UI layers were created first, the UI group's index range would point at the wrong layers. The existing comment in CreateDefaultUILayers already spells out this ordering dependency, and Main creates the world layers first. So I leave the ordering alone and note the dependency in the new method's comment.

In Update, the foreach stays the same, with a Contains check that continues past paused layers. Skipping inside the loop rather than building a filtered list keeps list order intact: world layers still update before UI layers, and resuming a layer puts it right back in its original position in the sequence. That stale comment gets extended to say paused layers are skipped but keep their place. The file header's last sentence, which says Update goes to every layer, also becomes untrue, so it needs the same qualification.

Here are concrete cases. Today, during a pause screen, one call to Global.LayerMgr.Update() calls Update on all fourteen layers, list indices 0 through 13. Under the new code, after Global.LayerMgr.SetGroupPaused(true), indices 0 through 9 are in the paused set. The same Update call then reaches only indices 10 through 13, the four UI layers. Calling SetGroupPaused(false) on the same instance takes those ten back out, and the next Update again reaches all fourteen in the original order.

A narrower case is SetLayerPaused(LayerType.NPC_BULLET_LAYER, true). It skips only that one layer's Update, so enemy bullets freeze while monsters keep moving. IsLayerPaused(LayerType.NPC_BULLET_LAYER) then returns true. For a layer type whose index is past the end of m_LayerList, GetLayer gives null, SetLayerPaused does nothing, and IsLayerPaused returns false.

Several things deliberately stay the same. HasBossInScene, KillAllMonster and KillAllBullet read ObjectList directly and do not care about pausing. That seems right: a "kill all" effect triggered during a pause should still apply, and the layer will simply show the result when it resumes. Append, GetLayer, the Z layout and the creation loops are untouched, apart from recording m_IsUI in the constructor.

Another edge case is pausing before creation. If SetGroupPaused(true) runs before CreateDefaultLayers, every GetLayer call returns null, nothing is recorded, and the layers start out unpaused. I am fine with that, because the state lives on real layers. Removing a paused layer through Remove also drops its paused entry, so the static set cannot keep a dead layer alive. The paused set starts empty, so until some caller uses the new methods, Update behaves exactly as before.

A test should create both groups and pause the world group. It should then check that an Update call reaches only the four UI layers, and that after resuming all fourteen are reached in list order. It should also check that pausing the same layer twice and resuming once leaves it unpaused, and that a null or out-of-range layer type is a no-op for both the setter and the query. Finally, it should confirm that Remove on a paused layer leaves IsLayerPaused false for that layer afterwards.

@@ -4,7 +4,8 @@
  * to one static list, so a layer's position in that list is the index GetLayer(LayerType) looks
  * up. Each group's Z positions are spread across its camera's clip range, measured when the
  * instance is made. The manager also sweeps the NPC layers for game-wide effects and forwards
- * Update to every layer in list order.
+ * Update to every layer in list order, skipping any layer that has been paused. Pausing lets a
+ * screen freeze the world layers while the UI layers keep updating, or hold back single layers.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private Layer m_UILayer = null;
     private Layer m_UITipsLayer = null;
     /// <summary>
+    /// Whether this instance owns the UI group of layers. Used to pick the index range when the
+    /// whole group is paused or resumed.
+    /// </summary>
+    private bool m_IsUI = false;
+    /// <summary>
     /// 相机Z轴上的可视距离
     /// </summary>
     private float m_CameraDepth = 1000.0f;
@@ -33,9 +39,15 @@
     /// Static, so the world and UI instances share this one list.
     /// </summary>
     private static System.Collections.ArrayList m_LayerList = new ArrayList();
+    /// <summary>
+    /// Layers whose Update is currently skipped. Static for the same reason as m_LayerList, and
+    /// keyed by the Layer object so that removing a layer also forgets its paused state.
+    /// </summary>
+    private static List<Layer> m_PausedLayers = new List<Layer>();
 
     private LayerManager(bool isUI)
     {
+        m_IsUI = isUI;
         if (isUI)
         {
             UnityEngine.Camera activeCamera = Global.UICamera;
@@ -163,6 +175,7 @@
         {
             m_LayerList.Remove(tLayer);
         }
+        m_PausedLayers.Remove(tLayer);
     }
 	
     /// <summary>
@@ -187,6 +200,80 @@
     public Layer GetLayer(LayerType tLayerType)
     {
         return GetLayer((int)tLayerType);
+    }
+
+    /// <summary>
+    /// 暂停或恢复某个层的更新
+    /// </summary>
+    /// <param name="tLayer">层对象，为null或不在层列表中时忽略</param>
+    /// <param name="paused">true 暂停，false 恢复</param>
+    public void SetLayerPaused(Layer tLayer, bool paused)
+    {
+        if (null == tLayer)
+        {
+            return;
+        }
+        if (paused)
+        {
+            // Only layers held by the list can be paused, so Remove always clears them again.
+            if (m_LayerList.Contains(tLayer) && !m_PausedLayers.Contains(tLayer))
+            {
+                m_PausedLayers.Add(tLayer);
+            }
+        }
+        else
+        {
+            m_PausedLayers.Remove(tLayer);
+        }
+    }
+
+    /// <summary>
+    /// 暂停或恢复某个层次的更新，层不存在时忽略
+    /// </summary>
+    public void SetLayerPaused(LayerType tLayerType, bool paused)
+    {
+        SetLayerPaused(GetLayer(tLayerType), paused);
+    }
+
+    /// <summary>
+    /// 某个层当前是否被暂停
+    /// </summary>
+    public bool IsLayerPaused(Layer tLayer)
+    {
+        return null != tLayer && m_PausedLayers.Contains(tLayer);
+    }
+
+    /// <summary>
+    /// 某个层次当前是否被暂停，层不存在时返回false
+    /// </summary>
+    public bool IsLayerPaused(LayerType tLayerType)
+    {
+        return IsLayerPaused(GetLayer(tLayerType));
+    }
+
+    /// <summary>
+    /// 暂停或恢复此Manager创建的全部默认层
+    /// </summary>
+    /// <param name="paused">true 暂停，false 恢复</param>
+    public void SetGroupPaused(bool paused)
+    {
+        // The world group sits at list indices 0 to DEFAULT_LAYER_NUM - 1 and the UI group in the
+        // DEFAULT_UILAYER_NUM slots after it. Like the UI layer creation, this relies on the world
+        // layers having been appended first. Layers not created yet are skipped.
+        int first = m_IsUI ? DEFAULT_LAYER_NUM : 0;
+        int count = m_IsUI ? DEFAULT_UILAYER_NUM : DEFAULT_LAYER_NUM;
+        for (int i = first; i < first + count; i++)
+        {
+            SetLayerPaused(GetLayer(i), paused);
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有被暂停的层。暂停表为静态，因此会同时恢复世界层和UI层
+    /// </summary>
+    public void ResumeAllLayers()
+    {
+        m_PausedLayers.Clear();
     }
 
     public bool HasBossInScene()
@@ -249,9 +336,14 @@
         {
             return;
         }
-        // Layers update in list order, so world layers update before UI layers.
+        // Layers update in list order, so world layers update before UI layers. Paused layers are
+        // skipped but keep their place, so resuming one does not change the order.
         foreach (Layer _layer in m_LayerList)
         {
+            if (m_PausedLayers.Contains(_layer))
+            {
+                continue;
+            }
             _layer.Update();
         }
     }
